The shared attributes of module arrays and objects hold the default value and the low and high limits only as raw text from the module definition XML. Nothing ever reads them as numbers, so a default that lies outside its limits, or a low limit above the high limit, goes unnoticed until the generated EDS is used. I want these values readable as numbers, in the same decimal or 0x-hex notation the data type code uses, with a way to check a value, or the default, against the limits. The stored text must stay exactly as read.

Today the class is a plain holder. DefaultValue, LowLimit and HighLimit are string properties backed by string fields, and the header comment says so outright: values given as text stay text and are neither parsed nor checked here. ModuleSetReader fills them straight from the XML text nodes, so whatever a module definition says, a range like "0x10" to "100" with a default of "5", passes through without anyone noticing that the default sits below its own lower bound. The same goes for swapped limits. Every consumer that wants a sanity check would have to parse the text itself, and would likely pick its own notion of which formats count.

The class is the natural place for that reading, because it owns these three values and already documents the one numeric notation the XML uses: the dataType field comment says the code is read as decimal or 0x-prefixed hex. I want the limits and default read by that same rule, so that a definition author who writes hex in one place and decimal in another gets consistent behaviour.

I keep the string properties untouched. The text is what ends up in the EDS output, and it may legitimately hold things that are not plain integers; rewriting it into a canonical number would change the generated file. So the numeric readings sit beside the text as read-only properties: DefaultValueNumber, LowLimitNumber and HighLimitNumber. Each is computed on every read from the current field, so there is no second copy that could fall out of step when a setter runs later.

For the number type I choose decimal rather than long. Limits for an unsigned 64-bit entry are commonly written as 0xFFFFFFFFFFFFFFFF, and parsing that hex straight into a long with AllowHexSpecifier would wrap it to -1, which would then make a perfectly sane range look inverted. Parsing hex into ulong and widening to decimal keeps it at 18446744073709551615, while decimal text parsed with NumberStyles.AllowLeadingSign still takes negative bounds of signed types. Decimal covers both ends of every integer type the data type codes can describe. Because AllowDecimalPoint is not in the styles, "1.5" does not parse, which is what I want: these readings are for integers, and non-integer text simply yields null instead of a silently rounded value.

The parser itself is a private static helper in the class. It treats null, empty or whitespace-only text as no number, trims the rest, and branches on a case-insensitive "0x" prefix. A bare "0x" leaves an empty string after Substring(2), which ulong.TryParse rejects, so it reads as null rather than zero. A minus sign in front of hex, such as "-0x10", falls into the decimal branch and fails there, so it also reads as null; the data type code never needs a signed hex form, so I do not invent one. I pass CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings, which matters for a tool whose output must be the same everywhere. That needs System.Globalization, and StringComparison needs System, so both usings go in at the top of the file; the file currently has none.

On top of the readings I add the checks the task asks for. IsWithinLimits takes a value and tests it against the two bounds, both inclusive. A limit that is empty, or whose text does not read as a number, sets no bound on its side. I considered failing hard on unreadable limits, but the class has no error channel and a throwing getter on a data holder would surprise every caller that only wants the text. A caller that needs to know whether a limit was unreadable can still compare the text against the null reading.

HasConsistentLimits is false only when both limits read as numbers and the low one is above the high one. IsDefaultWithinLimits is false only when the default reads as a number and IsWithinLimits rejects it. Both lean towards true when information is missing, because the question they answer is whether the definition contradicts itself, and a missing value cannot contradict anything.

Take the first example. With LowLimit "0x10", HighLimit "100" and DefaultValue "5", the present class hands out three strings and says nothing more. With the new members LowLimitNumber is 16, HighLimitNumber is 100, DefaultValueNumber is 5, HasConsistentLimits is true and IsDefaultWithinLimits is false, since 5 is below 16. IsWithinLimits(16) and IsWithinLimits(100) are both true because the bounds are inclusive, while IsWithinLimits(101) is false.

A second example: LowLimit empty, HighLimit "0xFFFFFFFFFFFFFFFF", DefaultValue "-1". The low reading is null, the high reading is 18446744073709551615, the default reading is -1. There is no lower bound, so IsDefaultWithinLimits is true and HasConsistentLimits is true. Whether -1 makes sense for an unsigned type is a question about DataType, not about the limits, and I leave it out; tying limits to DataTypeSizes would pull a dependency on a table that lives elsewhere into this class, and the task is about the text values agreeing with each other.

Nothing existing changes for callers. ModuleSetReader still assigns Name, ParameterName, DataType, AccessType, DefaultValue, the PDO fields and the limits through the same setters, and each getter returns exactly what it returns now. The new members are additions only, and the class keeps implementing IModuleObjectBase as before. I do not add the new members to that interface: it lives in another file, and ModuleArray and ModuleObject inherit the members from this base anyway. Whether the interface should expose them can be decided once a consumer actually works through it; that still has to be checked.

The header comment becomes false the moment these readings exist, since it claims the three values are neither parsed nor checked. I rewrite that sentence to say the text is kept as the XML holds it and that numeric readings and limit checks sit beside it, including the rule that empty or non-integer text reads as no number. The PdoMappable part of the comment stays as it is.

A test should pin down the parsing rules and the checks separately. For parsing: "42" gives 42, "-7" gives -7, " 0X1f " gives 31, "0x" gives null, "1.5" gives null, "-0x10" gives null, an empty or null string gives null, and "0xFFFFFFFFFFFFFFFF" gives 18446744073709551615 rather than a negative number. For the checks: limits "0x10" and "100" with default "5" make IsDefaultWithinLimits false; the same limits with default "0x64" make it true, since that is exactly 100 and the bound is inclusive; limits "10" and "5" make HasConsistentLimits false; and a limit text such as "abc" leaves that side open.

One more case for the tests: setting DefaultValue after reading DefaultValueNumber must change the next reading, which guards against anyone later caching the parsed value inside the class.

@@ -1,10 +1,15 @@
 /*
  * Holds the attributes that arrays and objects share, as read from the module definition XML:
  * names, a numeric data type code, access, default value, limits and PDO mapping data. Values
- * given as text in the XML stay text, so DefaultValue, LowLimit and HighLimit are neither parsed
- * nor checked here. ModuleSetReader fills the mapping fields only when PdoMappable is true;
- * otherwise they keep their type defaults.
+ * given as text in the XML stay text, so DefaultValue, LowLimit and HighLimit keep exactly what
+ * the XML holds. Numeric readings of them sit beside the text: integer text, decimal or
+ * 0x-prefixed hex, reads as a number and can be checked against the limits, while empty or
+ * non-integer text reads as no number. ModuleSetReader fills the mapping fields only when
+ * PdoMappable is true; otherwise they keep their type defaults.
  */
+using System;
+using System.Globalization;
+
 namespace Belrilor.AesEdsCreator.Data
 {
     public class ModuleObjectBase : IModuleObjectBase
@@ -96,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// DefaultValue read as an integer, decimal or 0x-prefixed hex; null when the text is
+        /// empty or is not an integer.
+        /// </summary>
+        public decimal? DefaultValueNumber
+        {
+            get
+            {
+                return ModuleObjectBase.ParseIntegerText(this.defaultValue);
+            }
+        }
+
         public bool PdoMappable
         {
             get
@@ -132,6 +149,28 @@
             }
         }
 
+        /// <summary>
+        /// LowLimit read as an integer; null when the text is empty or is not an integer.
+        /// </summary>
+        public decimal? LowLimitNumber
+        {
+            get
+            {
+                return ModuleObjectBase.ParseIntegerText(this.lowLimit);
+            }
+        }
+
+        /// <summary>
+        /// HighLimit read as an integer; null when the text is empty or is not an integer.
+        /// </summary>
+        public decimal? HighLimitNumber
+        {
+            get
+            {
+                return ModuleObjectBase.ParseIntegerText(this.highLimit);
+            }
+        }
+
         public MappingDirection MappingDirection
         {
             get
@@ -177,6 +216,31 @@
             set
             {
                 this.subNullName = value;
+            }
+        }
+
+        /// <summary>
+        /// False only when both limits read as numbers and LowLimit is above HighLimit.
+        /// </summary>
+        public bool HasConsistentLimits
+        {
+            get
+            {
+                decimal? low = this.LowLimitNumber;
+                decimal? high = this.HighLimitNumber;
+                return !(low.HasValue && high.HasValue && low.Value > high.Value);
+            }
+        }
+
+        /// <summary>
+        /// False only when DefaultValue reads as a number that lies outside the limits.
+        /// </summary>
+        public bool IsDefaultWithinLimits
+        {
+            get
+            {
+                decimal? value = this.DefaultValueNumber;
+                return !value.HasValue || this.IsWithinLimits(value.Value);
             }
         }
 
@@ -186,6 +250,55 @@
         public ModuleObjectBase()
         {
 
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether value lies between LowLimit and HighLimit, both inclusive. A limit that is
+        /// empty or does not read as a number sets no bound on that side.
+        /// </summary>
+        public bool IsWithinLimits(decimal value)
+        {
+            decimal? low = this.LowLimitNumber;
+            decimal? high = this.HighLimitNumber;
+            if (low.HasValue && value < low.Value)
+            {
+                return false;
+            }
+            if (high.HasValue && value > high.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text as decimal or 0x-prefixed hex, like the data type code. Surrounding white
+        /// space is ignored; a leading sign is taken only for decimal text.
+        /// </summary>
+        private static decimal? ParseIntegerText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ulong hex;
+                if (ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    return (decimal)hex;
+                }
+                return null;
+            }
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         #endregion
     }
